The summoning enemy can only patrol sideways. Its patrol types list a vertical kind, but nothing in the movement honours it, so a level designer cannot make this enemy guard a shaft or the side of a tower. Let each enemy be set to patrol up and down as well as left and right, with the existing patrol size and offset applying to the chosen direction. A vertical patroller should hold its column, turn back at both ends, and still turn to face the player when hit. Enemies already placed must keep patrolling horizontally exactly as they do now.

The patrol here is horizontal and nothing else. The enum at the top of the class has a Vertical member, yet the movement code never asks which kind of patrol is wanted. The only limits are m_limitLeft and m_limitRight, both taken from Position.x, and the only limit comparisons made while moving are on m_actor.Position.x. The vocabulary for a vertical patrol is there, but the setting and the behaviour are missing.

The deeper obstacle is that the direction of travel has no state of its own. While moving, the x part of Behaviour.SpeedFactor is 1 or -1 according to LookingToTheRight, and turning back at a limit is done by flipping the orientation. That is neat on x, where facing and travel are the same thing. On y they are not: an enemy can look left while it rises. Reusing the orientation would make it swing round at the top and bottom, and a hit that turns it toward the player could reverse its climb.

So a vertical patrol needs its own flag for going up or down. I add m_movingUp and let only the vertical limits change it. Facing then stays free to serve the player: the m_turnToTarget branch runs before the axis is chosen, so a hit still turns the enemy around in either mode. In horizontal mode that turn also changes the direction of travel, as it does today; in vertical mode it changes the facing alone.

For the setting I use the existing enum through a public field, PatrolType, next to PatrolSize, so it is chosen per enemy in the same way as the other patrol values. It defaults to Horizontal. An enemy saved without the field should take that default when Unity loads it, which matters because every enemy already placed depends on the sideways path. Anything that is not Vertical goes down the horizontal route, so that remains the fallback.

A separate controller for the vertical case is the obvious alternative, and I reject it. The attack decision, the pause and the recovery handling would have to be copied only to change the few lines that steer. The difference between the two modes is confined to which limits are checked and which component of SpeedFactor is driven, so the branch belongs at that point and nowhere earlier.

I also consider one generic pair of limits along the chosen axis, with a helper returning the matching coordinate. It would save two fields, but the turning rules differ: one mode flips the orientation, the other sets a flag. The shared part would shrink to a subtraction and an addition. Two named pairs read more plainly, and computing both in initializeVars costs nothing worth counting. It also means the limits for either axis are valid if somebody switches PatrolType while the game runs in the editor.

PatrolSize and PatrolOffset keep their meaning and simply apply to the chosen axis. A positive offset moves a horizontal path to the right and a vertical path upward. For x = 10, a size of 8 and an offset of -2 the horizontal limits are 4 and 12, both in the present arithmetic and in the new one, where half the size is only given a name. With y = 5 and the same settings, the bottom is -1 and the top is 7.

Take that enemy at x = 10 and y = 5, moving and looking right, and suppose the designer wants it to go up and down. Under the present lines it lies within 4 and 12, does not flip, and gets a SpeedFactor of 1 on x with y left at whatever it was. It goes right, and no setting can prevent that. Under the new lines, with PatrolType set to Vertical, it lies between -1 and 7, m_movingUp is true from initialization, and SpeedFactor becomes (0, 1).

Follow it upward. At y = 7 exactly the comparison is strict, so it keeps rising; at y = 7.1 it is above the top, m_movingUp becomes false and SpeedFactor is (0, -1). Between the limits neither condition holds and the flag keeps its value, so it does not flutter. At y = -1.2 it is below the bottom, and it goes up again. Because each limit names the direction that leads back inside, an enemy found well outside the path also heads home, however many frames that takes.

The offset can place the whole path away from the starting point, and that works too. With y = 5, a size of 8 and an offset of -6, the limits are -5 and 3. The enemy starts with m_movingUp true, but the first moving frame sees 5 above 3 and sends it down before any speed is written. With an offset of 6 the limits are 7 and 15, and it simply climbs into its path.

The horizontal mode leaves SpeedFactor.y alone, and I keep that unchanged. In the vertical mode I do not mirror it by preserving x; I write 0 there. A leftover x value would carry the enemy off its column with nothing to bring it back, since no x limit is checked in that mode. I assume FlyingActorBehaviour applies the y component in the same way as x, which is likely given the Vector2 and the name, but it still has to be checked in a scene.

When the actor is not moving, both components go to zero, just as now. In the vertical mode the stop does not touch m_movingUp, so a patrol interrupted halfway up resumes upward afterwards. A pending m_turnToTarget also survives the stop and is used on the next moving frame, because the non-moving case returns before looking at it. That matches the present nesting, where the flag is read only inside the IsMoving branch.

Since the steering now has two forms, I move it out of compute into updatePatrol, with one small method per axis. The call stands where the block stood, so it still comes after the decision that may call StartMovement, and it is still skipped with the rest while the recovery plays. The horizontal method keeps its condition, its flip and its speed assignment as they are. The class comment speaks of two x limits, which becomes false, so it has to describe both axes and say where the vertical direction lives.

A test should first pin the default: with PatrolType untouched, an enemy at x = 12.1 looking right with limits 4 and 12 turns left and gets -1 on x. Then come the vertical cases: upward at the start, downward at 7.1, upward at -1.2, and x at 0 throughout. The case I care about most is a hit during a descent with the player on the other side: the orientation must change while SpeedFactor.y stays at -1. A last one stops the actor midway and checks that its direction survives.

@@ -1,10 +1,11 @@
 /*
  * Drives the summoning enemy each frame. Within WeaponRange of the player's hit bounds it starts
  * an attack or faces the player; outside that range it either ends a running attack through the
- * animator's recovery or walks between two x limits. The pause before the next attack starts when
- * the attack is launched, and all of compute except the pause timer is skipped while the recovery
- * plays. WeaponHit on this actor sets a flag that turns it toward the player on its next moving
- * frame.
+ * animator's recovery or patrols between two limits, along x or y as PatrolType says. The pause
+ * before the next attack starts when the attack is launched, and all of compute except the pause
+ * timer is skipped while the recovery plays. WeaponHit on this actor sets a flag that turns it
+ * toward the player on its next moving frame. In a vertical patrol the facing says nothing about
+ * the direction of travel, which is kept apart in m_movingUp.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
 			Vertical
 		}
 
+		// Axis of the patrol. PatrolSize is the length of the path along it, and a positive
+		// PatrolOffset shifts the path to the right or upward.
+		public EPatrolType PatrolType = EPatrolType.Horizontal;
 		public float PatrolSize = 8f;
 		public float WeaponRange = 8f;
 
@@ -40,6 +44,11 @@
 
 		private float m_limitLeft;
 		private float m_limitRight;
+		private float m_limitBottom;
+		private float m_limitTop;
+
+		// Direction of travel of a vertical patrol; a horizontal one follows the orientation.
+		private bool m_movingUp;
 
 		protected override void initializeVars()
 		{
@@ -49,9 +58,15 @@
 
 			m_turnToTarget = false;
 
-			// With x = 10, PatrolSize 8 and PatrolOffset -2, the limits are 4 and 12.
-			m_limitLeft = Position.x - (PatrolSize * 0.5f) + PatrolOffset;
-			m_limitRight = Position.x + (PatrolSize * 0.5f) + PatrolOffset;
+			// With PatrolSize 8 and PatrolOffset -2, x = 10 gives the limits 4 and 12, and y = 5
+			// gives -1 and 7. PatrolType decides which pair is used.
+			float halfSize = PatrolSize * 0.5f;
+			m_limitLeft = Position.x - halfSize + PatrolOffset;
+			m_limitRight = Position.x + halfSize + PatrolOffset;
+			m_limitBottom = Position.y - halfSize + PatrolOffset;
+			m_limitTop = Position.y + halfSize + PatrolOffset;
+
+			m_movingUp = true;
 		}
 
 		protected override void Awake()
@@ -126,28 +141,62 @@
 				{
 					m_actor.StartMovement();
 				}
-				if (m_actor.IsMoving)
-				{
-					if (m_turnToTarget)
-					{
-						m_actor.SetOrientation(GameManager.Singleton.EnemyTarget.Position.x > Position.x);
-						m_turnToTarget = false;
-					}
-
-					// Flips only when beyond a limit and still facing outward, so it walks back in
-					// without flipping every frame.
-					if ((m_actor.Position.x < m_limitLeft && !LookingToTheRight) || (m_actor.Position.x > m_limitRight && LookingToTheRight))
-					{
-						m_actor.SetOrientation(!LookingToTheRight);
-					}
-
-					Behaviour.SpeedFactor = new Vector2(m_actor.LookingToTheRight ? 1f : -1f, Behaviour.SpeedFactor.y);
-				}
-				else
-				{
-					Behaviour.SpeedFactor = new Vector2(0f, 0f);
-				}
-			}
+				updatePatrol();
+			}
+		}
+
+		private void updatePatrol()
+		{
+			if (!m_actor.IsMoving)
+			{
+				Behaviour.SpeedFactor = new Vector2(0f, 0f);
+				return;
+			}
+
+			// Done before the axis is chosen: a horizontal patrol also changes its direction of
+			// travel here, a vertical one only its facing.
+			if (m_turnToTarget)
+			{
+				m_actor.SetOrientation(GameManager.Singleton.EnemyTarget.Position.x > Position.x);
+				m_turnToTarget = false;
+			}
+
+			if (PatrolType == EPatrolType.Vertical)
+			{
+				patrolVertically();
+			}
+			else
+			{
+				patrolHorizontally();
+			}
+		}
+
+		private void patrolHorizontally()
+		{
+			// Flips only when beyond a limit and still facing outward, so it walks back in
+			// without flipping every frame.
+			if ((m_actor.Position.x < m_limitLeft && !LookingToTheRight) || (m_actor.Position.x > m_limitRight && LookingToTheRight))
+			{
+				m_actor.SetOrientation(!LookingToTheRight);
+			}
+
+			Behaviour.SpeedFactor = new Vector2(m_actor.LookingToTheRight ? 1f : -1f, Behaviour.SpeedFactor.y);
+		}
+
+		private void patrolVertically()
+		{
+			// Each limit sets the direction that leads back inside; between them it is kept.
+			if (m_actor.Position.y < m_limitBottom)
+			{
+				m_movingUp = true;
+			}
+			else if (m_actor.Position.y > m_limitTop)
+			{
+				m_movingUp = false;
+			}
+
+			// No x limit is checked in this mode, so x is held at 0 to stay on the column.
+			Behaviour.SpeedFactor = new Vector2(0f, m_movingUp ? 1f : -1f);
 		}
 
 		private void OnWeaponHitEventHandler(PankapuEventArgs args)
